Bulk work on the phone screen is hard to follow. There is no way to check all loaded phones at once; each must be picked and checked singly. After All or Dereg All, the output does not say which extension a result belongs to or which phones gave none. A phone that needs several attempts also uses up the attempts of those after it.

Please add a button that checks every loaded phone. Every bulk run should name each phone above its result, give each phone its full attempts, and close with a summary of phones processed and those without a result.

The screen has two bulk handlers, btnAll_Click and btnAllDereg_Click, and they are the same loop written twice. Each walks dtExtensions.Rows, stops if isSnowActionStoped is set, awaits one request per row, hands the result to DisplayIntheOutput and finally calls SetDefault. Only the action and the redirect URL differ. There is a btnCheck for a single phone, but nothing that runs the same check over the whole table, even though that is the natural question after registering everything.

The second gap is in what the loop prints. The handlers pass only ret to DisplayIntheOutput, so nothing from the row reaches the text box: no Extension, no Name. With two phones, 10 and 11, that both answer, the output holds two results in table order and the user has to count them off against the combo box. If a phone yields no result, its place in that order is even harder to work out. Checking all phones with such output would be close to useless, so the labelling belongs to the same piece of work.

The third problem is the attempt counter. snowActionTrying is shared by all requests, goes up on failures, and is put back to 1 by SetDefault. In the bulk handlers SetDefault runs once, after the loop. Suppose phone 10 fails twice and then answers: the counter stands at 3 when phone 11 begins, although phone 11 has not been tried yet. Since the retries are governed by that counter, phone 11 starts with fewer attempts left, or none to spare. One slow phone early in the table weakens every request behind it.

I could add a third copy of the loop for checking and patch all three. That would mean the heading, the counter reset and the summary each being written three times, and the copies would drift. Since the loops already differ only in action and URL, I prefer one method, RunForAllExtensions, which takes the SnowAction and an optional function from a row to its URL. The three handlers then become single calls, and each says only what is particular to it.

The URL stays a function because it depends on the row. For registering, the phone type is compared in lower case with "m9", and the two existing addresses are kept exactly as they are. Deregistering passes no function, so the url argument is null, which the existing named-argument call presumably relies on as the default already. Checking needs no URL either. It also means the phone type is read only when registering, as today.

Clearing the output needs some care. At present the first request of a run clears the text box, because the first call passes isFirstTime as createProxy. If I write the heading for the first phone before its request, that clearing would wipe it. So the shared method clears the box itself before the loop and passes clearText as false. The parameter is already there for this purpose, so TryGetSnowActionResult itself needs no change.

The proxy must still be built once only. I pass createProxy as processed == 0, which is true for the first row and false afterwards, the same sequence that isFirstTime gives now. Setting the counter back to 1 before each phone could look as if it would start a new run for every row. It should not: today a second row whose predecessor succeeded at once also arrives with the counter at 1 and createProxy false, and the existing comment says the proxy is built once. The reset merely makes every row look like that ordinary case.

Resetting the counter inside the loop is also safe with regard to threads. The work runs on a thread-pool thread, but the loop continues only after the await has finished, so no request is in flight at the moment of the assignment. I considered resetting it inside the retry code instead, but that code calls itself, and a reset there would have to distinguish a first call from a retry. The loop is where one phone ends and the next begins, so the reset fits there.

A null result means that no answer came back for that phone, whether its attempts ran out or the user pressed Stop while it was failing. The shared method adds its extension to a list in that case. Otherwise it displays the result and adds a line break, so that the next heading begins on its own line. I word the closing line as "Without result" and not as "failed", because the service could return an array that itself describes a problem, and this method does not interpret the contents.

With phones 10, 11 and 12 loaded, where 11 never answers, the present handlers print two results and probably an error text between them, with no extension anywhere. Under the new method each block begins with the extension and name, and the run ends with "Processed 3 of 3. Without result: 11". If all three answer, the same line ends in "none". If the user presses Stop while 10 is running and 10 answers, the loop breaks before 11 and the line reads "Processed 1 of 3. Without result: none", which shows that the run was cut short.

An empty table is a small visible change. Today the loop body never runs, so the old output stays on the screen and only SetDefault is called. Now the box is cleared and shows "Processed 0 of 0. Without result: none". I think that is the better answer to pressing a bulk button, since leftover text from an earlier action could be mistaken for the result. I also keep the table in a local variable, because a refresh or company change during a run probably replaces dtExtensions, and the total should match the rows actually being walked.

The new button follows the pattern of the others in InitializeComponent: a field, a construction line, a property block, an entry in Controls and a child index. It sits at 12, 242, one 29-pixel step below btnUrlOrMacTest at 213, and is 23 pixels high, so it ends at 265, well above panelWaiting, which starts at 339. Placing it below keeps every existing button where it is. Because it is a plain Button, the code that disables and re-enables buttons around a run should cover it without any change.

Two comments need to follow. The note on snowActionTrying says that SetDefault sets it back to 1, and it must now mention the reset per phone and the part createProxy plays. The header should say that bulk runs clear the output and reset the counter on their own. The list of extensions without a result also needs the generic collections namespace. Nothing here touches the name under which the screen is opened; a UI test opens it as Snom.RegisterSnom and should go on doing so.

A test should pin down the behaviour with a fake service. One case lets the first phone fail twice before answering and asserts that the second phone still gets as many attempts as it would alone. Another runs all three bulk buttons and checks that every extension appears above its result and that the first heading survives the start of the run. A third leaves one phone unanswered and expects its extension in the closing line. Last, pressing Stop during the first phone should leave the later ones without any request and report the shorter count.

@@ -6,9 +6,11 @@
  * disables the controls, then runs GetSnowActionResult on a thread-pool thread.
  * GetSnowActionResult retries itself on failure, using the shared counter snowActionTrying and the
  * stop flag, and writes error text back through Invoke. Each handler ends with SetDefault, which
- * resets the counter, the flag and the controls for the next run.
+ * resets the counter, the flag and the controls for the next run. The bulk buttons share
+ * RunForAllExtensions, which clears the output itself and resets the counter before every phone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Net;
@@ -66,10 +68,12 @@
         internal System.Windows.Forms.Panel panelWaiting;
         internal System.Windows.Forms.Button btnStop;
         internal System.Windows.Forms.PictureBox PictureBox1;
-        /// <summary>
-        /// One-based attempt number. The value 1 tells TryGetSnowActionResult that a new run
-        /// starts; GetSnowActionResult increments it on each failure and SetDefault sets it back to
-        /// 1.
+        internal System.Windows.Forms.Button btnCheckAll;
+        /// <summary>
+        /// One-based attempt number of the current request. The value 1 together with createProxy
+        /// tells TryGetSnowActionResult that a new run starts; GetSnowActionResult increments it
+        /// before each retry. RunForAllExtensions sets it back to 1 before every phone, and
+        /// SetDefault does so after every run.
         /// </summary>
         private int snowActionTrying = 1;
         /// <summary>
@@ -131,51 +135,75 @@
         }
 
         /// <summary>
-        /// Registers every loaded row in table order. Only the first call passes createProxy true,
-        /// so the output is cleared and the proxy built once, and later results are appended. Stop
-        /// is checked before each row, so the request in flight finishes first.
+        /// Registers every loaded row, with the redirect URL chosen by the row's phone type.
         /// </summary>
         private async void btnAll_Click(object sender, EventArgs e)
         {
-            bool isFirstTime = true;
-            foreach (DataRow row in dtExtensions.Rows)
+            // ToLower makes the PhoneType test case-insensitive: "M9" and "m9" both choose the
+            // first redirect URL.
+            await RunForAllExtensions(SnowAction.Register, row => row.Field<string>("PhoneType").ToLower() == "m9"
+                ? "https://prov-ipv4.provisioning.example/AutoConfig.aspx?mac={mac}"
+                : "https://prov.provisioning.example/AutoConfig.aspx?mac={mac}");
+        }
+
+        /// <summary>
+        /// Deregisters every loaded row; no URL is sent.
+        /// </summary>
+        private async void btnAllDereg_Click(object sender, EventArgs e)
+        {
+            await RunForAllExtensions(SnowAction.Deregiste);
+        }
+
+        /// <summary>
+        /// Asks the service for the state of every loaded row.
+        /// </summary>
+        private async void btnCheckAll_Click(object sender, EventArgs e)
+        {
+            await RunForAllExtensions(SnowAction.Check);
+        }
+
+        /// <summary>
+        /// Sends one request per loaded row in table order, prints each result under its extension
+        /// and name, and ends with a summary. Only the first call passes createProxy true, so the
+        /// proxy is built once. Stop is checked before each row, so the request in flight finishes
+        /// first.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunForAllExtensions(SnowAction snowAction, Func<DataRow, string> getUrl = null)
+        {
+            // dtExtensions can be reloaded during the run; the total belongs to the table that the
+            // run started with.
+            DataTable phones = dtExtensions;
+            List<string> withoutResult = new List<string>();
+            int processed = 0;
+
+            // Cleared here and not by the first request, which would remove the first heading.
+            txtShowResults.Clear();
+            foreach (DataRow row in phones.Rows)
             {
                 if (isSnowActionStoped)
                     break;
 
-                // ToLower makes the PhoneType test case-insensitive: "M9" and "m9" both choose the
-                // first redirect URL.
-                if (row.Field<string>("PhoneType").ToLower() == "m9")
-                    ret = await TryGetSnowActionResult(SnowAction.Register, row.Field<string>("IPNumber"), "https://prov-ipv4.provisioning.example/AutoConfig.aspx?mac={mac}", isFirstTime);
+                txtShowResults.AppendText(string.Format("{0} {1}", row["Extension"], row["Name"]) + Environment.NewLine);
+
+                // Every phone gets all attempts, however many the previous one needed.
+                snowActionTrying = 1;
+                string url = getUrl != null ? getUrl(row) : null;
+                ret = await TryGetSnowActionResult(snowAction, row.Field<string>("IPNumber"), url, createProxy: processed == 0, clearText: false);
+                processed++;
+
+                if (ret == null)
+                {
+                    withoutResult.Add(row.Field<string>("Extension"));
+                }
                 else
-                    ret = await TryGetSnowActionResult(SnowAction.Register, row.Field<string>("IPNumber"), "https://prov.provisioning.example/AutoConfig.aspx?mac={mac}", isFirstTime);
-
-                //First time getSnowActionResult can make the proxy
-                isFirstTime = false;
-                DisplayIntheOutput(ret);
-            }
-
-            SetDefault();
-        }
-
-        /// <summary>
-        /// Same loop as btnAll_Click, but it deregisters each row's IpNumber and sends no URL.
-        /// </summary>
-        private async void btnAllDereg_Click(object sender, EventArgs e)
-        {
-            bool isFirstTime = true;
-            foreach (DataRow row in dtExtensions.Rows)
-            {
-                if (isSnowActionStoped)
-                    break;
-
-                ret = await TryGetSnowActionResult(SnowAction.Deregiste, row.Field<string>("IPNumber"), createProxy: isFirstTime);
-
-                //First time getSnowActionResult can make the proxy
-                isFirstTime = false;
-                DisplayIntheOutput(ret);
-            }
-
+                {
+                    DisplayIntheOutput(ret);
+                    txtShowResults.AppendText(Environment.NewLine);
+                }
+            }
+
+            txtShowResults.AppendText(string.Format("Processed {0} of {1}. Without result: {2}", processed, phones.Rows.Count,
+                withoutResult.Count == 0 ? "none" : string.Join(", ", withoutResult)));
             SetDefault();
         }
 
@@ -480,6 +508,7 @@
             this.btnCheck = new System.Windows.Forms.Button();
             this.btnAll = new System.Windows.Forms.Button();
             this.btnAllDereg = new System.Windows.Forms.Button();
+            this.btnCheckAll = new System.Windows.Forms.Button();
             this.btnUrlOrMacTest = new System.Windows.Forms.Button();
             this.panelWaiting = new System.Windows.Forms.Panel();
             this.btnStop = new System.Windows.Forms.Button();
@@ -612,6 +641,16 @@
             this.btnUrlOrMacTest.UseVisualStyleBackColor = true;
             this.btnUrlOrMacTest.Click += new System.EventHandler(this.btnUrlOrMacTest_Click);
             // 
+            // btnCheckAll
+            // 
+            this.btnCheckAll.Location = new System.Drawing.Point(12, 242);
+            this.btnCheckAll.Name = "btnCheckAll";
+            this.btnCheckAll.Size = new System.Drawing.Size(120, 23);
+            this.btnCheckAll.TabIndex = 20;
+            this.btnCheckAll.Text = "Check All";
+            this.btnCheckAll.UseVisualStyleBackColor = true;
+            this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+            // 
             // panelWaiting
             // 
             this.panelWaiting.Controls.Add(this.btnStop);
@@ -649,6 +688,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(992, 477);
             this.Controls.Add(this.panelWaiting);
+            this.Controls.Add(this.btnCheckAll);
             this.Controls.Add(this.btnUrlOrMacTest);
             this.Controls.Add(this.btnAllDereg);
             this.Controls.Add(this.btnAll);
@@ -676,6 +716,7 @@
             this.Controls.SetChildIndex(this.btnAll, 0);
             this.Controls.SetChildIndex(this.btnAllDereg, 0);
             this.Controls.SetChildIndex(this.btnUrlOrMacTest, 0);
+            this.Controls.SetChildIndex(this.btnCheckAll, 0);
             this.Controls.SetChildIndex(this.panelWaiting, 0);
             this.Controls.SetChildIndex(this.radStatusStrip1, 0);
             ((System.ComponentModel.ISupportInitialize)(this.radStatusStrip1)).EndInit();
